The three-step progress on a redeemed reward card only makes sense while the reward is still open. Once a reward is returned, sent as a card or donated, the tracker gets no bar position and no step icons, and its last step still reads as email pending, which contradicts the status text on the same card.

Finished rewards should show a finished tracker. Sent and donated rewards show every step done and name the outcome, with charity rewards reading as donated. Returned rewards show the unreached steps as cancelled and name the points given back. Open rewards must look as they do today.

GenerateStepProgressItem sets the three captions for every status, but it sets the bar and the icons only for Requested, Approved and EmailPending. The Returned, CardSent and Donated cases are there and consist of a bare break. For those three the item leaves the method with whatever Progress and icons a new StepProgressItem starts with, probably zero and nothing.

The captions make it worse. Step3Caption is always Text_Reward_EmailPending, so a reward whose card is already out still carries a last step that says an email is pending. On the same RedeemStatusCard, StatusText says the opposite: the card builder formats a sent, donated or returned text from the same record. The card disagrees with itself exactly when the user wants to know how the redemption ended.

Take a gift card worth 25 with status CardSent. Under the present lines its StatusText is "$25 • Card Sent" with the default formats, while its ProgressItem has the email pending caption on step three, no assigned Progress and no assigned icons. Under the new lines StatusText is the same, Progress is 1, all three icons are _successIcon and the third caption is Text_Card_Sent.

Now a returned reward that consumed 500 points. Today the StatusText is "500pts Returned" and the progress item is as empty as in the first example. With the change Progress is 0.33, step one has _successIcon, steps two and three have _failureIcon, which is "status_cancelled.png", and the third caption is "500pts Returned". The switch has no use for the cancelled icon at present, although the icon set plainly provides for that state.

The value for Returned needs a decision. The status alone does not tell me whether the reward was approved before it came back. I treat the request as the only step that still stands and mark the other two as cancelled, with the bar at the same 0.33 that Requested uses. Filling the bar to the end would suggest success, and leaving it at 0 would deny that a request was ever made.

The third step therefore becomes an outcome step. While the reward is open it reads as email pending, as it does now, and once the reward is finished it names the result. I prefer this to a fourth step, because the item has three captions and three icons and the page that draws them is probably laid out for three. I also want no new translated text: Text_Card_Sent and Text_Donated exist already, and the returned wording comes from Text_PointsReturnedFormat.

Status alone is not enough to pick the right word in two cases. A CardSent reward in the charity category is worded as donated by the card builder, and the returned text needs points_consumed. Both facts sit on the UserTrackRewardSlim record, which GenerateStepProgressItem never receives. So the method takes an optional outcome caption, and the card builder supplies it in the same branches that choose the status text. That keeps the charity decision in one place, so the tracker and the text cannot drift apart.

The alternative is to pass the whole record to the step method. That does not suit the existing caller: RewardRedemptionListViewModel rebuilds ProgressItem from item.Status alone. An optional parameter keeps that call compiling as it stands, and it gets the finished bar and icons without any work on its side.

That caller does have a limit I should be honest about. With only a status, CardSent gives Text_Card_Sent even for a charity reward, and Returned keeps the email pending caption, now under a cancelled icon. It can pass the right words as the second argument, and StatusText on the card probably serves for a returned one. That is a follow-up in the other class, and it still has to be checked whether charity or returned cards ever go through that path.

Inside the switch I fold the four assignments per status into SetSteps. Today each open case repeats Progress and three icon lines, and with the finished statuses handled too the method would grow by another two such blocks. One call per status reads as a small table, and a status can no longer set the bar and forget an icon, which is close to the fault being mended. CardSent and Donated share one call, since they differ only in their caption.

The open statuses keep their exact values: 0.33 with one step done, 0.66 with two, and 0 with three pending icons for EmailPending. It looks odd that EmailPending has nothing done, but the present comment states it outright, so I take it as intended and leave it alone. A status outside the six named ones still falls through the switch and keeps the item's defaults, with the email pending caption.

The charity branch sets the caption to Text_Donated and not to the full amount text, because a step label should stay short and the amount is already in StatusText. For Returned I reuse the formatted status string itself. The file has no plain word for it in the lines I rely on, and the points are what the user cares about. The donated status needs no caption from the card builder, because GetOutcomeCaption resolves it from the status.

Several comments turn false with this and have to follow. The header says the steps are requested, approved and email pending; the summary on the step method says that finished statuses leave progress and icons at their defaults. The summary on the card method gains a sentence on where the third caption comes from, and the icon summary says when the cancelled one is used.

Tests should pin each status through GenerateStepProgressItem with one argument: the three open ones with their current bar, icons and captions, then CardSent and Donated at 1 with all steps done, and Returned at 0.33 with two cancelled steps. Through GenerateRedeemStatusCard I want a charity CardSent whose third caption equals Text_Donated, a non-charity one that equals Text_Card_Sent, and a returned one whose third caption equals its StatusText. A null record must still give null.

@@ -2,8 +2,10 @@
  * Shared base for menu screens that list redeemed rewards as status cards.
  * GenerateRedeemStatusCard turns one reward record into a RedeemStatusCard with localized value,
  * date, points and status texts. It calls GenerateStepProgressItem to build the three-step
- * progress item, whose steps are requested, approved and email pending. Derived classes supply the
- * track prefix and call these helpers. The only language section requested here is rewardstatus.
+ * progress item, whose steps are requested, approved and the outcome. The outcome step reads email
+ * pending while the reward is open, and card sent, donated or points returned once it is finished.
+ * Derived classes supply the track prefix and call these helpers. The only language section
+ * requested here is rewardstatus.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 public abstract class BaseRedeemStatusCardViewModel : MenuViewModel
 {
     /// <summary>
-    /// Icon file names that mark a progress step as done, cancelled or pending.
+    /// Icon file names that mark a progress step as done, cancelled or pending. The cancelled icon
+    /// marks the steps that no longer apply to a returned reward.
     /// </summary>
     protected readonly string _successIcon = "status_done.png";
     protected readonly string _failureIcon = "status_cancelled.png";
@@ -64,12 +67,18 @@
     #endregion
 
     /// <summary>
-    /// The three captions are always set. Icons and progress are set only for Requested (first step
-    /// done, 0.33), Approved (first two steps done, 0.66) and EmailPending (no step done, 0).
-    /// Returned, CardSent, Donated and any other status leave progress and icons at the item's
-    /// defaults.
-    /// </summary>
-    protected StepProgressItem GenerateStepProgressItem(RewardStatus status)
+    /// The three captions are always set. Open rewards show how far they have come: Requested
+    /// (first step done, 0.33), Approved (first two steps done, 0.66) and EmailPending (no step
+    /// done, 0). CardSent and Donated show all steps done (1). Returned keeps the first step done
+    /// (0.33) and marks the other two as cancelled. Any other status leaves progress and icons at
+    /// the item's defaults.
+    /// </summary>
+    /// <param name="status">Status of the reward.</param>
+    /// <param name="outcomeCaption">
+    /// Caption of the third step, for callers that know more than the status, such as the reward
+    /// category or the points given back. When null, the caption follows from the status.
+    /// </param>
+    protected StepProgressItem GenerateStepProgressItem(RewardStatus status, string? outcomeCaption = null)
     {
         return ExecuteFunction(nameof(GenerateStepProgressItem), () =>
         {
@@ -77,51 +86,78 @@
             {
                 Step1Caption = Text_Reward_Requested,
                 Step2Caption = Text_Reward_Approved,
-                Step3Caption = Text_Reward_EmailPending
+                Step3Caption = outcomeCaption ?? GetOutcomeCaption(status)
             };
 
             switch (status)
             {
                 case RewardStatus.Requested:
-                    item.Progress = 0.33;
-                    item.Step1Icon = _successIcon;
-                    item.Step2Icon = _pendingIcon;
-                    item.Step3Icon = _pendingIcon;
+                    SetSteps(item, 0.33, _successIcon, _pendingIcon, _pendingIcon);
                     break;
 
                 case RewardStatus.Approved:
-                    item.Progress = 0.66;
-                    item.Step1Icon = _successIcon;
-                    item.Step2Icon = _successIcon;
-                    item.Step3Icon = _pendingIcon;
+                    SetSteps(item, 0.66, _successIcon, _successIcon, _pendingIcon);
                     break;
 
                 case RewardStatus.EmailPending:
-                    item.Progress = 0;
-                    item.Step1Icon = _pendingIcon;
-                    item.Step2Icon = _pendingIcon;
-                    item.Step3Icon = _pendingIcon;
+                    SetSteps(item, 0, _pendingIcon, _pendingIcon, _pendingIcon);
                     break;
 
                 case RewardStatus.Returned:
+                    // The status does not tell whether the reward was approved before it came
+                    // back, so only the request itself still counts as done.
+                    SetSteps(item, 0.33, _successIcon, _failureIcon, _failureIcon);
                     break;
 
                 case RewardStatus.CardSent:
-                    break;
-
                 case RewardStatus.Donated:
+                    SetSteps(item, 1, _successIcon, _successIcon, _successIcon);
                     break;
             }
 
             return item;
         });
+    }
+
+    /// <summary>
+    /// Caption of the third step when only the status is known. CardSent and Donated name what
+    /// happened. Every other status reads as email pending, Returned included, because its own
+    /// text needs the points of the reward record.
+    /// </summary>
+    private string GetOutcomeCaption(RewardStatus status)
+    {
+        switch (status)
+        {
+            case RewardStatus.CardSent:
+                return Text_Card_Sent;
+
+            case RewardStatus.Donated:
+                return Text_Donated;
+
+            default:
+                return Text_Reward_EmailPending;
+        }
+    }
+
+    /// <summary>
+    /// Sets the progress and the three step icons together, so that no status fills only some of
+    /// them.
+    /// </summary>
+    private static void SetSteps(StepProgressItem item, double progress, string step1Icon, string step2Icon, string step3Icon)
+    {
+        item.Progress = progress;
+        item.Step1Icon = step1Icon;
+        item.Step2Icon = step2Icon;
+        item.Step3Icon = step3Icon;
     }
 
     /// <summary>
     /// Returns null for a null record. Otherwise the status text depends on reward_status. Returned
     /// shows the points given back, for example "500pts Returned". CardSent shows the dollar amount
     /// as donated for charity rewards and as sent for all others. Donated always shows it as
-    /// donated. Any other status keeps an empty StatusText.
+    /// donated. Any other status keeps an empty StatusText. The third progress step agrees with
+    /// the status text: it repeats the returned points, and it reads as donated for a charity
+    /// reward that was sent.
     /// </summary>
     protected RedeemStatusCard? GenerateRedeemStatusCard(UserTrackRewardSlim? item)
     {
@@ -131,6 +167,9 @@
             {
                 var status = string.Empty;
                 var photo = string.Empty;
+                // Set only where the record says more about the outcome than its status does.
+                // Null leaves the caption of the third step to the status.
+                string? outcomeCaption = null;
                 // The reward value is converted to a whole number once and reused for the value
                 // and status texts. With the default formats, a value of 25 gives "$25" and "$25 •
                 // Card Sent".
@@ -140,10 +179,12 @@
                 {
                     case RewardStatus.Returned:
                         status = string.Format(Text_PointsReturnedFormat, item.points_consumed);
+                        outcomeCaption = status;
                         break;
                     case RewardStatus.CardSent:
                         if (item.reward_category == RewardCategory.charity)
                         {
+                            outcomeCaption = Text_Donated;
                             status = string.Format(Text_USDAmount_DonatedFormat, value);
                         }
                         else
@@ -164,7 +205,7 @@
                     photo = item.reward_photo.GetThumbData().url;
                 }
 
-                var progress = GenerateStepProgressItem(item.reward_status);
+                var progress = GenerateStepProgressItem(item.reward_status, outcomeCaption);
 
                 // RequestDate uses the localized date pattern, which defaults to "MMM d", so a
                 // stamp on 3 March gives "Mar 3" under an English culture. That pattern has no
